The Data Matrix size enum only carries each symbol's row and column counts in its member names and comments. Code that needs the cell dimensions, for layout or capacity checks, has to hard-code or parse them. Provide the rows and columns of each size programmatically.

EDmSize lists thirty Data Matrix sizes. Dm10x10 through Dm144x144 are numbered 0 to 23 and are square. Dm8x18 through Dm16x48 are numbered 24 to 29 and are rectangular. The only place the real cell counts appear is the member name and its doc comment. A caller who picks Dm12x36 and then wants to know the symbol is 12 rows by 36 columns has two choices. It can keep its own table, which drifts if the enum ever grows, or it can parse the name string, which is fragile. This is knowledge the barcode layer owns, so it belongs next to the enum.

The enum values run contiguously from 0 to 29. That lets me keep two parallel int arrays indexed by the enum value and expose them as extension methods, GetRows and GetColumns, in a small static class placed right after EDmSize. I considered attributes on each member and parsing the name at runtime. Both add reflection or string work for what is really a fixed lookup. A switch would spread thirty cases over many more lines. Extension methods read naturally at the call site, for example size.GetRows(). They also change nothing about the enum itself, so its numeric values stay exactly as they are, along with anything that depends on them.

The main edge case is an undefined value, such as (EDmSize)30 or (EDmSize)-1. These are reachable by casting. Instead of an IndexOutOfRangeException from the array, they should raise ArgumentOutOfRangeException naming the parameter. That exception needs System, which the file does not import yet, so a using directive goes at the top. Tests should pin every member against its name, for example by parsing "DmRxC" in the test only. They should also cover both out-of-range casts, and confirm that the two arrays have the same length as the number of enum members.

Today there is no way to ask Dm8x18 for its dimensions. With the new lookup, Dm8x18 (value 24) gives 8 rows and 18 columns, and Dm144x144 (value 23) gives 144 rows and 144 columns. Dm16x48 (value 29), the last entry, gives 16 rows and 48 columns.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Value type handled only through raw pointers by its static helper, so callers need an unsafe
 /// context.
@@ -255,6 +257,33 @@
     };
 
     /// <summary>
+    /// Cell dimensions of Data Matrix symbol sizes.
+    /// </summary>
+    public static class EDmSizeExtensions
+    {
+        private static readonly int[] Rows = { 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144, 8, 8, 12, 12, 16, 16 };
+        private static readonly int[] Cols = { 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40, 44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144, 18, 32, 26, 36, 36, 48 };
+
+        /// <summary>
+        /// Number of cell rows in the symbol.
+        /// </summary>
+        public static int GetRows(this EDmSize size) { return Rows[Index(size)]; }
+
+        /// <summary>
+        /// Number of cell columns in the symbol.
+        /// </summary>
+        public static int GetColumns(this EDmSize size) { return Cols[Index(size)]; }
+
+        private static int Index(EDmSize size)
+        {
+            int i = (int)size;
+            if (i < 0 || i >= Rows.Length)
+                throw new ArgumentOutOfRangeException("size");
+            return i;
+        }
+    }
+
+    /// <summary>
     /// Data Matrix symbol size mode.
     /// </summary>
     public enum EDmSizeMode
